The date picker's IsValid reports the opposite of what it should. A mandatory picker counts as valid before any date is chosen, and an optional picker counts as invalid even after a date is picked. Forms that check it therefore let empty mandatory dates through and block filled-in optional ones. IsValid should be true for optional pickers, and true for mandatory pickers only once a date is picked.

IsValid is a plain auto-property that starts out false. The only code that changes it is OnMandatoryChanged, which copies the new IsMandatory value into it, and the DateSelected handler. The handler only touches IsValid inside `if (IsMandatory)`, and its inner test is `!string.IsNullOrEmpty(PickDate.Date.ToString())`. A DateTime never formats to an empty string, so that test is always true and the red error branch can never run.

Put together, IsValid ends up tracking IsMandatory rather than whether a date exists. Take a picker with IsMandatory set to true and nothing picked: IsValid is true today. Take an optional picker where the user picks a date: the handler skips the block, so IsValid stays false. The same happens if IsMandatory is set explicitly to false, because BindableProperty raises no change for a value equal to the default.

The rule I want is simple: a picker is valid if it is optional or a date has been picked. I track the pick with a private hasPickedDate flag. I considered relying on FinDateItem being non-null, but it is set inside the try block from a cast of the sender, so it can stay null even when a date was chosen. A flag set after the try does not depend on that cast.

The property gets an initial value of true so that an untouched optional picker is valid. OnMandatoryChanged computes `!newValue || hasPickedDate`, and its comment is rewritten to match. The handler sets the flag, sets IsValid to true, and for mandatory pickers still hides ErrorLine and clears ValidationLine as it does today. The branch that could never run goes away, along with the pretence of checking the date string.

Cases for a test:
- Mandatory, nothing picked: IsValid goes from true to false.
- Optional, date picked: IsValid goes from false to true.
- Mandatory, date picked: stays true.
- Toggling IsMandatory after a pick keeps it true.

Probably, as with DatePicker in general, DateSelected does not fire when the user confirms the date already shown. Such a pick still leaves a mandatory picker invalid, and that limitation is outside this fix.

@@ -11,7 +11,13 @@
         /// </summary>
         public DatePic FinDateItem;
 
-        public bool IsValid { get; set; }
+        /// <summary>
+        /// True when the picker can be submitted: always for an optional picker, and for a
+        /// mandatory one only after a date has been picked.
+        /// </summary>
+        public bool IsValid { get; set; } = true;
+
+        private bool hasPickedDate;
         public FinDatePicker()
         {
             InitializeComponent();
@@ -39,20 +45,13 @@
             {
 
             }
+            // A picked date satisfies the picker whether or not it is mandatory.
+            hasPickedDate = true;
+            IsValid = true;
             if (IsMandatory)
             {
-                if (!string.IsNullOrEmpty(PickDate.Date.ToString()))
-                {
-                    this.ErrorLine.IsVisible = false;
-                    this.ValidationLine.BackgroundColor = Color.Transparent;
-                    IsValid = true;
-                }
-                else
-                {
-                    this.ErrorLine.IsVisible = true;
-                    ValidationLine.BackgroundColor = Color.Red;
-                    IsValid = false;
-                }
+                this.ErrorLine.IsVisible = false;
+                this.ValidationLine.BackgroundColor = Color.Transparent;
             }
         }
 
@@ -81,9 +80,9 @@
 
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            // IsValid takes the new IsMandatory value before any date is picked; the date handler
-            // only recomputes it while IsMandatory is true.
-            IsValid = newValue;
+            // Before any date is picked a mandatory picker is invalid and an optional one is valid;
+            // once a date has been picked the picker stays valid either way.
+            IsValid = !newValue || hasPickedDate;
         }
 
 
